A functional acknowledgement tells us which segment and which elements a trading partner objected to, but the model only offers the raw fields, spread over several nested objects. Anyone who wants to show or report a rejection has to combine them by hand.

Please let callers ask an acknowledgement for its segment and element errors as readable text: one line per error, segment error first, each naming the transaction set, the place and the error code with its description. No errors should give an empty list. The offending value itself must stay out of the text, since it can be patient data. Existing fields must behave as they do today.

The model is a faithful carrier of fields and nothing more. ACK4 is a list, ACK5, ACK9 and SE are single objects, and each nested class holds strings with a Location attribute. The only help towards reading an error is the companion description, such as AK304SegmentSyntaxErrorCodeDescription, which looks the code up when it is not null. That explains one code on its own, but it does not say where the error sits.

The place is what takes work. An element error only makes sense together with the segment it belongs to, and that segment only together with the acknowledged transaction set. Those three facts live in three sibling objects, so a caller holding one AK4 cannot tell which segment it refers to. The only object that sees all of them is FunctionalAcknowledgement, so the combined view belongs there, as a method called DescribeErrors that returns a list of strings.

I choose a method over another description property on purpose. The existing description properties carry empty setters, probably because some serializer or mapper wants properties that can be both read and written. A new public property could therefore turn up in serialized output or be picked up by whatever reads the Location attributes. A method leaves the set of properties as it is, so the shape of the data does not move.

Each nested class knows its own fields best, so AK2, AK3 and AK4 each get a small internal AddLocation that appends its parts to a list. The root class strings them together and adds the error code last. One shared helper, AddPart, writes a label and a value, puts the description in brackets when there is one, and skips the part when the value is null or empty. That matters because fields such as the loop identifier can easily be absent, and a bare label with nothing behind it would read like a fault in our own text.

Take an acknowledgement whose AK2 holds 270 and 0001, whose AK3 holds NM1, position 8, no loop and error code 8, and whose single AK4 holds position 9, AK402 of 67 and code 7. Today a caller gets those strings separately and has to know how they relate. Leaving aside the bracketed descriptions, which depend on the code map, the first line becomes "transaction set 270, control number 0001, segment NM1, position 8, error 8". The second becomes "transaction set 270, control number 0001, segment NM1, position 8, element 9, AK402 67, error 7".

The accumulated location must not leak between lines. Every AK4 starts from a fresh copy of the shared transaction set and segment parts, so the second element error does not inherit the position of the first. The segment line also works on a copy, otherwise its own error code would show up inside every element line after it. This is the easiest thing to get wrong here, and two AK4 entries in one test are enough to catch it.

Missing objects are ordinary. With ACK3 null and ACK4 null or empty, the result is an empty list rather than null, so a caller can loop without a check. With ACK2 null the lines simply begin at the segment. If there are AK4 entries but no AK3, they are still listed, just without a segment, because dropping a reported error would be worse than giving an incomplete place. An AK3 without an error code still yields its line, with the error part omitted.

For AK4 I keep the labels C030-01, C030-02 and AK402 as they stand instead of inventing friendlier words. The member names do not settle what to call them, and someone comparing the text with the raw segment can find those labels directly. AK404CopyOfBadDataElement is deliberately not used: it holds a copy of the offending value, which may be a name or a member number, and summary text tends to travel into mails and logs. Callers who need it can still read the property.

Two limits are worth stating. ACK5 and ACK9 report on acceptance rather than on a particular segment or element, so they stay out of this list. The descriptions come through the same lookup as before, and I still have to check how SurescriptCodeMapLoader treats an empty or unknown code. If it returns null or an empty string, AddPart prints the code alone; if it throws, DescribeErrors throws just as reading the description property does.

Elsewhere in the program, AvailityReportParser tests raw text for an AK3 prefix and ProcessX12Inbound reads AK4-050-01 from XML, and neither line relies on the members involved here. Tests should pin down the exact text for one segment error with two element errors, the order of the lines, the empty list, an absent loop leaving no label, a missing AK2, and the absence of the AK404 value from every line.

@@ -4,6 +4,7 @@
  * acknowledged transaction set, AK3 a segment in error and AK4 a bad element within it; only AK4
  * repeats, as a list. Each code has a companion description looked up through
  * SurescriptCodeMapLoader on every read, which returns null when the code is null.
+ * DescribeErrors combines the AK2, AK3 and AK4 fields into one readable line per error.
  */
 using System.Collections.Generic;
 using Dralerex.ServiceContracts.SureScriptsService.Attributes;
@@ -38,6 +39,50 @@
         public AK5 ACK5 { get; set; }
         public AK9 ACK9 { get; set; }
         public TransactionSetTrailer SE { get; set; }
+
+        /// <summary>
+        /// Lists the reported errors as readable text: a line for the AK3 segment error, then one for
+        /// each AK4 in order. Empty when there is neither. The copy of the bad element is left out,
+        /// because it may hold patient data.
+        /// </summary>
+        public List<string> DescribeErrors()
+        {
+            List<string> errors = new List<string>();
+            List<string> location = new List<string>();
+            if (ACK2 != null)
+            {
+                ACK2.AddLocation(location);
+            }
+            if (ACK3 != null)
+            {
+                ACK3.AddLocation(location);
+                List<string> parts = new List<string>(location);
+                AddPart(parts, "error", ACK3.AK304SegmentSyntaxErrorCode, ACK3.AK304SegmentSyntaxErrorCodeDescription);
+                errors.Add(string.Join(", ", parts.ToArray()));
+            }
+            if (ACK4 != null)
+            {
+                foreach (AK4 element in ACK4)
+                {
+                    List<string> parts = new List<string>(location);
+                    element.AddLocation(parts);
+                    AddPart(parts, "error", element.AK403SyntaxErrorCode, element.AK403SyntaxErrorCodeDescription);
+                    errors.Add(string.Join(", ", parts.ToArray()));
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds a labelled value, with its description in brackets if any; an absent value adds nothing.
+        /// </summary>
+        internal static void AddPart(List<string> parts, string label, string value, string description)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parts.Add(label + " " + value + (string.IsNullOrEmpty(description) ? string.Empty : " (" + description + ")"));
+            }
+        }
     }
 
     [Segment("AK2")]
@@ -48,6 +93,12 @@
         [Location(3, 9, 0)]
         public string AK202TransactionSetControlNumber { get; set; }
         public string AK201TransactionSetIdentifierCodeDescripion { get { return AK201TransactionSetIdentifierCode != null ? SurescriptCodeMapLoader.Description(AK201TransactionSetIdentifierCode, SurescriptTag.TransactionSetIdentifier) : null; } set { } }
+
+        internal void AddLocation(List<string> parts)
+        {
+            FunctionalAcknowledgement.AddPart(parts, "transaction set", AK201TransactionSetIdentifierCode, AK201TransactionSetIdentifierCodeDescripion);
+            FunctionalAcknowledgement.AddPart(parts, "control number", AK202TransactionSetControlNumber, null);
+        }
     }
 
     [Segment("AK3")]
@@ -62,6 +113,13 @@
         [Location(5, 3, 0)]
         public string AK304SegmentSyntaxErrorCode { get; set; }
         public string AK304SegmentSyntaxErrorCodeDescription { get { return AK304SegmentSyntaxErrorCode != null ? SurescriptCodeMapLoader.Description(AK304SegmentSyntaxErrorCode, SurescriptTag.AK3SyntaxErrCode) : null; } set { } }
+
+        internal void AddLocation(List<string> parts)
+        {
+            FunctionalAcknowledgement.AddPart(parts, "segment", AK301SegmentIDCode, null);
+            FunctionalAcknowledgement.AddPart(parts, "position", AK302SegmentIDPosition, null);
+            FunctionalAcknowledgement.AddPart(parts, "loop", AK303LoopIdentifierCode, null);
+        }
     }
 
     [Segment("AK4")]
@@ -88,5 +146,13 @@
         /// </summary>
         [Location(7, 99, 0)]
         public string AK404CopyOfBadDataElement { get; set; }
+
+        internal void AddLocation(List<string> parts)
+        {
+            FunctionalAcknowledgement.AddPart(parts, "element", AK401PositionInSegment, null);
+            FunctionalAcknowledgement.AddPart(parts, "C030-01", C03001ElementPositionInSegment, null);
+            FunctionalAcknowledgement.AddPart(parts, "C030-02", C03002, null);
+            FunctionalAcknowledgement.AddPart(parts, "AK402", AK402, null);
+        }
     }
 }
